When the install's tag file exists but holds no valid tag, processes that start together can each overwrite it and each return their own tag. Only the last tag written stays on disk, so stores named with the other tags can no longer be traced to the install. A process that reads the file during such an overwrite may also get a fresh, unsaved tag.

Racing processes should all end up with the one tag that the file keeps. A short wait for a busy file is acceptable. If the file stays unusable, the call should still return a fresh tag.

The purpose of the tag is that every process of one install puts the same twelve characters in its store names. Creation already respects this: the `catch (IOException) when (File.Exists(path))` branch reads what the winner wrote and returns it. The weak spot is the next step, when the existing file holds something that is not a valid tag. There the code calls `File.WriteAllText(path, minted)` without any coordination with other processes.

The cause is a gap between a check and a write. `TryRead` opens the file, reads it and closes it again, and only then does `File.WriteAllText` open it a second time. Two processes can both finish the read before either of them writes. Each then believes that it is the one repairing the file, so first-writer-wins turns into last-writer-wins, and the earlier writer never learns that its tag is gone.

Take a tag file that contains `oops`, with process A minting `1a2b3c4d5e6f` and process B minting `0f9e8d7c6b5a`. Today both see `oops`, A writes its tag, and B then overwrites it. A goes on with `1a2b3c4d5e6f` while the disk holds `0f9e8d7c6b5a`. Anything A names carries a tag that the next start will not read, so the sweep probably never recognises those stores as belonging to this install.

There is a second way to lose agreement in the same situation. `File.ReadAllText` does not share the file with a writer, so a process that reads while another one is overwriting can get an `IOException`. By the rule in the header comment, a file that cannot be read leads to a fresh tag that is never saved. A collision lasting a few milliseconds therefore has the same effect as a file that is permanently unreadable. If I make the replacement exclusive without addressing this, I only move the disagreement from the writers to the readers.

I want the check and the write to happen under one handle. `ReplaceUnusable` opens the existing file with `FileShare.None`, reads it again through that handle, and writes only if the content is still not a valid tag. If another process has repaired the file in the meantime, the method returns that process's tag. In the example, A holds the file, finds `oops` and writes `1a2b3c4d5e6f`. B waits, then reads `1a2b3c4d5e6f` and returns it, so both processes match the disk.

Moving a complete temporary file over the bad one looks tempting, but it only makes the write atomic. B could still have checked before A's move and then move its own file over A's valid tag. Reading the file back after writing does not help either, because A can read its own tag back just before B replaces it. Deleting the bad file and creating it anew has the same hole, since B may delete the good file that A has just created. A separate lock file would work, but it adds another file to the settings folder when the tag file itself can serve as the lock.

An exclusive handle means that others have to wait for it, so both the open in `ReplaceUnusable` and the read in `TryRead` go through `WaitWhileHeld`. It makes up to 10 attempts with 20 milliseconds between them, which is at most 180 milliseconds of pausing. That is ample for a twelve-character write. I retry on any `IOException` instead of testing for a sharing violation, because the error codes for that differ between platforms. The cost is that a file which stays unreadable with an `IOException` delays the call by that pause before the fallback applies.

The last failed attempt lets its exception through, so the existing fallback to a fresh, unsaved tag still decides what happens then. `UnauthorizedAccessException` is not an `IOException`, so a permission problem is not retried and costs no extra time. The service registration passes `ReadOrMint(appRoot)` as a delegate, and neither its signature nor the meaning of its result changes. The stored format also stays the same, because `StreamWriter` writes UTF-8 without a byte order mark by default, as `File.WriteAllText` does.

One detail inside the exclusive section needs care. After the read, the stream stands at the end of the old content, so the file must be truncated before the new tag is written. `SetLength(0)` does this and moves the position back to the start as well. If a process dies between truncating and writing, the file is left empty. That is presumably not a valid tag, so the next call would repair it in the same way. The comments that describe first-writer-wins should also cover replacement now.

A test should put `oops` in the tag file, start several `ReadOrMint` calls at once on the same root, and assert that all results are equal and match the file's content. A second test can hold the file open with `FileShare.None`, release it well within the waiting time, and expect the stored tag. A third should keep the file held throughout and check that the call still returns a fresh tag and leaves the file's content alone.

@@ -1,9 +1,10 @@
 /*
  * Gives each install a twelve-hex-character tag kept in a file under the settings folder, so store
  * names can be traced back to the install that made them. The first read writes the tag. Processes
- * racing to create the file settle on whichever one wrote first. When the file cannot be read or
- * written, the call returns a fresh tag that is never saved, so later calls may return a different
- * one.
+ * racing to create the file, or to replace one that holds no valid tag, settle on whichever one
+ * wrote first. A file another process is busy with is waited for briefly. When the file cannot be
+ * read or written, the call returns a fresh tag that is never saved, so later calls may return a
+ * different one.
  */
 using System.Globalization;
 
@@ -12,8 +13,8 @@
 /// <summary>
 /// The install's own tag and where it lives on disk: the sweep deletes one install's
 /// stores by reading the tag out of every name. The tag is a twelve-hex draw written once
-/// next to the settings, first writer wins across processes; where the tag file cannot be
-/// used the tag is a fresh draw.
+/// next to the settings, first writer wins across processes, also when a file without a
+/// valid tag is replaced; where the tag file cannot be used the tag is a fresh draw.
 /// </summary>
 public static class RentedStoreInstall
 {
@@ -21,6 +22,11 @@
     /// The tag's file under the install's settings folder.
     /// </summary>
     public const string FileName = "rented-store-install";
+
+    // How often, and how far apart, opening the tag file is tried while another process holds
+    // it. The holder only writes one tag, so a short wait is enough.
+    private const int HeldAttempts = 10;
+    private const int HeldPauseMilliseconds = 20;
 
     /// <summary>
     /// A new tag: the first twelve hex characters of a fresh GUID.
@@ -62,15 +68,15 @@
             catch (IOException) when (File.Exists(path))
             {
                 // First-writer-wins across instances racing their first creation: read
-                // what won. If it holds no usable tag, it is overwritten with this one.
+                // what won.
                 if (TryRead(path, out var won))
                 {
                     return won;
                 }
 
                 // Reached when the winning file holds something that is not a valid tag; it is
-                // replaced with this call's tag.
-                File.WriteAllText(path, minted);
+                // replaced with this call's tag unless another process replaces it first.
+                return ReplaceUnusable(path, minted);
             }
             finally
             {
@@ -95,7 +101,43 @@
     {
         // A missing file gives null and surrounding whitespace is trimmed; validity is left to
         // IsAnInstallTag.
-        tag = File.Exists(path) ? File.ReadAllText(path).Trim() : null;
+        tag = File.Exists(path) ? WaitWhileHeld(() => File.ReadAllText(path)).Trim() : null;
         return RentedRunStore.IsAnInstallTag(tag);
     }
+
+    private static string ReplaceUnusable(string path, string minted)
+    {
+        // FileShare.None keeps other processes out from the check to the end of the write, so
+        // no two of them can both find the file unusable and both write their own tag.
+        using var held = WaitWhileHeld(
+            () => new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None));
+        using var reader = new StreamReader(held);
+        var current = reader.ReadToEnd().Trim();
+        if (RentedRunStore.IsAnInstallTag(current))
+        {
+            return current;
+        }
+
+        // Truncating also moves the stream back to the start.
+        held.SetLength(0);
+        using var writer = new StreamWriter(held);
+        writer.Write(minted);
+        return minted;
+    }
+
+    private static T WaitWhileHeld<T>(Func<T> open)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return open();
+            }
+            catch (IOException) when (attempt < HeldAttempts)
+            {
+                // The last attempt's exception goes to the caller instead.
+                Thread.Sleep(HeldPauseMilliseconds);
+            }
+        }
+    }
 }
